When a Trenta player's three food slots are all taken, an awakened seed food can only refresh the same food. It is refused even when one of the other foods is nearly used up, so the player has to wait for that food to run out. A refused seed also does nothing visible, which looks like a broken key press. Awakened food should take the place of the most run-down food that may be eaten over, and a refused seed should tell the player why. A refreshed awakened food should also reliably get the longer Trenta burn time.

The slot rules for awakened food live in the duplicate guard, a prefix on EatFood that acts on prefab names starting with TrentaAwakened_. It reads m_foods and splits on whether there are three or more entries. In the full case it looks only for an entry with the same m_shared.m_name for which CanEatAgain holds. If it finds none, it sets __result to false and skips vanilla. So a stomach holding three other foods always refuses an awakened seed, however little is left of any of them.

The cause is that the full branch asks only one question: is this same food here and ready to refresh? It never asks whether a different food is ready to give up its slot, although CanEatAgain is already the test it uses for that kind of readiness. The free-slot branch below it repeats the name match in a different style, with its own Traverse lookup of m_item, so the two halves can drift apart.

The second half of the problem is in the UseItem prefix. It calls EatFood on the awakened item and handles only success: one raw seed is removed and the effects play. On failure it returns false, which rightly stops vanilla from eating the raw seed, but nothing reaches the player. The refusal of non-vegan food shows a centre message, so a silent refusal for a seed is out of step with the rest of the diet.

I want one place that decides what an awakened meal does, with both prefixes asking it. There are five outcomes: it takes a free slot, refreshes the same food, replaces a run-down food, is refused because the same food is still fresh, or is refused because the stomach is full. The guard acts on the outcome, and the UseItem side only needs to know whether it is a refusal and which one. Writing the message conditions separately in UseItem would be shorter, but it would add a third copy of the matching rule.

For the replacement I take the entry with the smallest m_time among those whose CanEatAgain is true. I read m_time as the time the food has left, which fits how a food runs down, but a check in game should confirm it. Foods that are still fresh are never candidates, so a player cannot lose a good meal by pressing the wrong key.

To carry out the replacement, the guard removes that entry from m_foods and lets vanilla EatFood run, which then finds a free slot. That is the path an awakened food already takes today when there is room, so the new entry is built exactly like any other. I could instead overwrite the old entry through RaceFoodRefresh, but that helper is used here for a matching food, and whether it also swaps the item behind an entry would have to be checked. Passing a full stomach straight to vanilla might work too, but the result would then rest on a replacement rule that these lines do not control.

Removing an entry before vanilla runs has one danger: if a later prefix cancels the eat, the old food is gone for nothing. So I give the guard a low Harmony priority. It then runs after prefixes of normal priority, and Harmony skips it when one of them has already cancelled the call, because a prefix that returns bool counts as one that affects the original.

The same priority settles a second point. The guard hands its item to RaceFoodRefresh.Refresh, and the longer burn time exists only on the clone that the other EatFood prefix puts in the ref parameter. Both prefixes have the same priority today, so the order comes from how they are registered. It is probably the right one, but nothing states it. With the low priority, a refresh always receives the clone.

Take three foods, none of them the awakened one, with 200, 600 and 1700 seconds left, and suppose CanEatAgain is true for the first two. Under the present lines the loop finds no name match, __result becomes false, the seed stays in the inventory and the player sees nothing. Under the new lines the outcome is a replacement aimed at the 200-second food. The guard removes it, the count goes from 3 to 2, vanilla fills the slot, and EatFood's success then costs one raw seed.

Now take the same stomach with all three foods still fresh. Today the result is a silent false. Afterwards UseItem shows the game's full-stomach message and returns false before EatFood is called, and the seed is still kept. If the awakened food itself is in one slot and still fresh while another slot is free, the present lines also refuse silently. The new ones refuse as well, but with the message that no more of that food can be eaten, carrying its name.

The same food always comes first. If it is present and may be eaten again, it is refreshed, full stomach or not. If it is present and still fresh, the meal is refused even when another food could be replaced, because otherwise the same food would fill two slots, which the guard exists to prevent. One detail shifts: should the list ever hold the same name twice, a free-slot stomach now refreshes whichever copy is ready, where today only the last copy counts. The guard makes that state unlikely.

A list with more than three entries, which another mod might cause, keeps today's refusal when there is no matching food. Removing one of four would still leave three, so vanilla would have no free slot and the player could lose a food for nothing. A missing m_foods list also behaves as it does now: the guard lets vanilla run, and the UseItem check refuses nothing.

For the texts I use the game's own tokens, $msg_nomore and $msg_isfull, since new mod texts would need entries in a translation table elsewhere. Both tokens should be confirmed in the game's language data. The messages belong in the UseItem path and not in the guard, because EatFood can be called by code that is not a key press. An awakened item eaten directly therefore follows the new slot rules but gets no message from this code.

A test should pin the decision down on small food lists: an empty list, a matching food ready and not ready, three fresh foods, three foods with two ready where the lower m_time wins, and four entries. In game I would check that a replacement leaves exactly three foods, that one raw seed is used, that a refused seed is kept and explained, and that a refreshed awakened food shows the longer Trenta time.

@@ -3,8 +3,9 @@
  * passes. The UseItem prefix swaps listed raw seed foods for their awakened items once the Eikthyr
  * progression state is reached, and it refuses any other food that is not on the vegan list. The
  * first EatFood prefix gives vegan and awakened food a longer burn time by handing vanilla a copy
- * of the item. The second EatFood prefix stops an awakened food from taking a second slot: a
- * matching food already eaten is refreshed through RaceFoodRefresh instead.
+ * of the item. The second EatFood prefix applies the slot rules for awakened food: a matching food
+ * already eaten is refreshed through RaceFoodRefresh instead of taking a second slot, and with a
+ * full stomach the most depleted food that can be eaten over makes room.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -14,6 +15,86 @@
 {
     public static class TrentaFoodPatches
     {
+        private const string AwakenedPrefabPrefix = "TrentaAwakened_";
+        private const int MaxFoodSlots = 3;
+
+        private enum AwakenedMealOutcome
+        {
+            FreeSlot,
+            RefreshSame,
+            ReplaceDepleted,
+            RefusedSameFood,
+            RefusedFull
+        }
+
+        // m_foods is read through Traverse because it is not a public member.
+        private static System.Collections.IList GetFoods(Player player)
+        {
+            return Traverse.Create(player).Field("m_foods").GetValue<System.Collections.IList>();
+        }
+
+        /// <summary>
+        /// Decides what eating an awakened food does to the foods already in the stomach. The target
+        /// is the food to refresh or replace, and null for every other outcome.
+        /// </summary>
+        private static AwakenedMealOutcome DecideAwakenedMeal(System.Collections.IList foods, ItemDrop.ItemData item, out Player.Food target)
+        {
+            target = null;
+            bool sameFoodStillFresh = false;
+            Player.Food mostDepleted = null;
+
+            foreach (var entry in foods)
+            {
+                var food = entry as Player.Food;
+                if (food == null || food.m_item == null) continue;
+
+                bool canEatAgain = food.CanEatAgain();
+                if (food.m_item.m_shared.m_name == item.m_shared.m_name)
+                {
+                    if (canEatAgain)
+                    {
+                        target = food;
+                        return AwakenedMealOutcome.RefreshSame;
+                    }
+                    sameFoodStillFresh = true;
+                }
+                else if (canEatAgain && (mostDepleted == null || food.m_time < mostDepleted.m_time))
+                {
+                    mostDepleted = food;
+                }
+            }
+
+            // A fresh matching food refuses the meal even if another food could make room, so the
+            // same food cannot fill two slots.
+            if (sameFoodStillFresh) return AwakenedMealOutcome.RefusedSameFood;
+            if (foods.Count < MaxFoodSlots) return AwakenedMealOutcome.FreeSlot;
+
+            // Above the normal limit, giving up one food would still not open a slot.
+            if (mostDepleted == null || foods.Count > MaxFoodSlots) return AwakenedMealOutcome.RefusedFull;
+
+            target = mostDepleted;
+            return AwakenedMealOutcome.ReplaceDepleted;
+        }
+
+        // Returns true, after telling the player why, when the awakened food cannot be eaten now.
+        private static bool RefuseAwakenedMeal(Player player, ItemDrop.ItemData item)
+        {
+            var foods = GetFoods(player);
+            if (foods == null) return false;
+
+            switch (DecideAwakenedMeal(foods, item, out _))
+            {
+                case AwakenedMealOutcome.RefusedSameFood:
+                    player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_nomore", item.m_shared.m_name));
+                    return true;
+                case AwakenedMealOutcome.RefusedFull:
+                    player.Message(MessageHud.MessageType.Center, "$msg_isfull");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
         public static class Trenta_Humanoid_UseItem_Patch
         {
@@ -48,6 +129,9 @@
                     {
                         return true;
                     }
+
+                    // A refused seed stays in the inventory, and the player is told the reason.
+                    if (RefuseAwakenedMeal(targetPlayer, awakenedDrop.m_itemData)) return false;
 
                     // The awakened item's data is what gets eaten. One raw item is removed only
                     // when EatFood reports success. The effects and the "eat" trigger are played
@@ -71,8 +155,9 @@
                         }
                     }
                     
-                    // Returning false even when EatFood fails keeps vanilla from eating the raw
-                    // item; in that case the raw item stays in the inventory.
+                    // Slot refusals have returned above. Returning false even when EatFood fails
+                    // for another reason keeps vanilla from eating the raw item, which then stays
+                    // in the inventory.
                     return false;
                 }
 
@@ -107,7 +192,7 @@
 
                 // Only vegan foods and awakened seeds (prefab names starting with TrentaAwakened_)
                 // get the longer duration.
-                if (!TrentaConfig.VeganFoodPrefabNames.Contains(name) && !name.StartsWith("TrentaAwakened_")) return;
+                if (!TrentaConfig.VeganFoodPrefabNames.Contains(name) && !name.StartsWith(AwakenedPrefabPrefix)) return;
 
                 // Clone the item and scale its food burn time without touching prefabs.
                 // Shallow-cloning m_shared (rather than mutating the live SharedData in place) keeps the change scoped to
@@ -127,60 +212,40 @@
         {
             /// <summary>
             /// Matches foods by SharedData.m_name, so an awakened food whose name is already in the
-            /// stomach is refreshed rather than added again.
+            /// stomach is refreshed rather than added again. With a full stomach, the most depleted
+            /// other food that can be eaten over gives up its slot.
             /// </summary>
+            // Low priority runs this after the duration prefix, so a refresh gets the longer burn
+            // time, and after other prefixes that may still cancel the meal.
+            [HarmonyPriority(Priority.Low)]
             public static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 if (__instance != Player.m_localPlayer || !TrentaRace.IsTrenta()) return true;
                 if (item == null || item.m_dropPrefab == null) return true;
 
                 string name = item.m_dropPrefab.name;
-                if (!name.StartsWith("TrentaAwakened_")) return true;
-
-                var foodsTraverse = Traverse.Create(__instance).Field("m_foods");
-                var foods = foodsTraverse.GetValue<System.Collections.IList>();
+                if (!name.StartsWith(AwakenedPrefabPrefix)) return true;
+
+                var foods = GetFoods(__instance);
                 if (foods == null) return true;
 
-                // Three entries means every food slot is full. Success comes only from refreshing
-                // a matching food that CanEatAgain allows; otherwise the eat is reported as failed
-                // and vanilla is skipped.
-                if (foods.Count >= 3)
-                {
-                    foreach (var food in foods)
-                    {
-                        var f = food as Player.Food;
-                        if (f != null && f.m_item.m_shared.m_name == item.m_shared.m_name && f.CanEatAgain())
-                        {
-                            RaceFoodRefresh.Refresh(__instance, f, item);
-                            __result = true;
-                            return false;
-                        }
-                    }
-                    __result = false;
-                    return false;
-                }
-
-                // With a free slot, a matching food is refreshed if CanEatAgain allows it and
-                // refused if not. Vanilla never runs for a match, so the same food cannot fill two
-                // slots.
-                for (int i = foods.Count - 1; i >= 0; i--)
-                {
-                    object foodObj = foods[i];
-                    var itemField = Traverse.Create(foodObj).Field("m_item");
-                    var foodItem = itemField.GetValue<ItemDrop.ItemData>();
-
-                    if (foodItem != null && foodItem.m_shared.m_name == item.m_shared.m_name)
-                    {
-                        var f = foodObj as Player.Food;
-                        __result = f != null && f.CanEatAgain();
-                        if (__result)
-                            RaceFoodRefresh.Refresh(__instance, f, item);
+                switch (DecideAwakenedMeal(foods, item, out var target))
+                {
+                    case AwakenedMealOutcome.FreeSlot:
+                        return true;
+                    case AwakenedMealOutcome.ReplaceDepleted:
+                        // Dropping the depleted food opens a slot, which vanilla EatFood then fills.
+                        foods.Remove(target);
+                        return true;
+                    case AwakenedMealOutcome.RefreshSame:
+                        RaceFoodRefresh.Refresh(__instance, target, item);
+                        __result = true;
                         return false;
-                    }
-                }
-
-                // No matching food was found, so vanilla EatFood puts it in a free slot.
-                return true;
+                    default:
+                        // Refused: the eat is reported as failed and vanilla is skipped.
+                        __result = false;
+                        return false;
+                }
             }
         }
     }
